When a crawl is cancelled partway through an IMAP folder, everything already read from that folder is forgotten, so the next crawl starts the folder again from its first message. A large mailbox on a slow link may never get through. A cancelled crawl should keep what it finished in that folder, and the next one should carry on from there. Cancellation must still be reported as it is today.

The loop over `toRead` lets cancellation escape from two points: the check at the top of each pass, and the `catch (OperationCanceledException)` that only rethrows. Either way the method leaves without touching `record.Folders[path]`, and the comment in the crawl's finally block says as much: the folder being read at that moment keeps its old entry. The messages already passed to `index.AddOrUpdate` are therefore unknown to the record. The next run fetches them again, and if one of them disappears from the server in between, nothing in the record says it ever needs deleting.

The record should describe the folder as it stands at the stopping point. I start from the UIDs held before that are still on the server, with their old unseen state, and then apply the current state of every message ahead of the one where the crawl stopped. Writing `serverNow` and `unseenNow` would be shorter but wrong, because it would claim messages that nobody has fetched. Replacing the entry after every message would also work, but it would encode the whole UID set each time. Doing it once, on cancellation, is enough. Moving the cancellation check inside the `try` gives both exits a single handler, and the exception is still rethrown, so the caller sees the same interruption.

Take a folder never read before, where `toRead` holds UIDs 1 to 5 and the stop comes at 4. At present no entry is stored and the next run faces all five. With the change the entry lists 1, 2 and 3, leaving 4 and 5. Now take 7 and 8, both held and unseen at the last look, both read elsewhere since, with the stop at 8. The entry holds both UIDs but keeps only 8 as unseen, so its moved read state can still be noticed next time.

The index has to keep pace with the record. The counts for a cancelled folder never come back through the return value, so the commit in the finally block, which depends on something having been added or removed, probably does not see them. I commit before replacing the entry, and if that commit fails I log it and leave the old entry alone, which costs a reread instead of losing mail. The totals reported for an interrupted crawl still leave out the partial folder. A message that fails to fetch and is skipped before the stop counts as dealt with, just as the existing comment describes for a folder read to the end.

If the server has renumbered the folder, the partial entry carries the new `uidValidity`, so the next run does not begin again on that account. A test should cancel after a few messages, check that the crawl is not completed, then crawl again and assert that only the remainder is indexed. A second case should cancel ahead of a message whose read state moved and check that the following crawl picks it up.

@@ -428,7 +428,8 @@
         finally
         {
             // Saving in finally keeps the progress of the folders that finished before a
-            // cancellation or failure; the folder being read at that moment keeps its old entry.
+            // cancellation or failure; a folder cancelled among its messages is saved with what
+            // it got through, and one that failed keeps its old entry.
             SaveRecord(record);
             // Committing only when something was added or removed avoids an index commit on runs
             // that changed nothing.
@@ -503,12 +504,40 @@
             deleted++;
         }
 
+        // Puts the folder in the record as it stands when the crawl is cancelled at a message, so
+        // the next run carries on from that message instead of reading the folder again.
+        void KeepProgress(IMessageSummary stoppedAt)
+        {
+            // Committed first, so the record does not get ahead of the index; if that fails the
+            // old entry stays and the messages are read again.
+            try { index.Commit(); }
+            catch (Exception ex) { Log.Warn("commit: " + ex.Message); return; }
+
+            // Messages not reached keep their old unseen state, so a read state that moved is
+            // still noticed next time.
+            var held = new SortedSet<uint>(present.Where(u => serverNow.Contains(u)));
+            var heldUnseen = new SortedSet<uint>(wasUnseen.Where(u => held.Contains(u)));
+            foreach (var done in toRead.TakeWhile(m => m != stoppedAt))
+            {
+                var uid = done.UniqueId.Id;
+                held.Add(uid);
+                if (unseenNow.Contains(uid)) heldUnseen.Add(uid);
+                else heldUnseen.Remove(uid);
+            }
+            record.Folders[path] = new FolderRecord
+            {
+                UidValidity = uidValidity,
+                Present = UidSet.Encode(held),
+                Unseen = UidSet.Encode(heldUnseen),
+            };
+        }
+
         int indexedNow = 0;
         foreach (var summary in toRead)
         {
-            ct.ThrowIfCancellationRequested();
             try
             {
+                ct.ThrowIfCancellationRequested();
                 var message = folder.GetMessage(summary.UniqueId, ct);
                 // A message whose flags did not come back is treated as read.
                 var read = (summary.Flags ?? MessageFlags.Seen).HasFlag(MessageFlags.Seen);
@@ -518,7 +547,11 @@
                 index.AddOrUpdate(doc);
                 indexedNow++;
             }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException)
+            {
+                KeepProgress(summary);
+                throw;
+            }
             catch (Exception ex)
             {
                 // A message that fails to fetch or map is logged and skipped without adding to the
